Building a feature toggle state while the application is running briefly gives wrong answers to everyone else. The table of toggles is shared, and each construction first puts the dev defaults into it and only later the controller values. In between, a toggle that the controller overrides reads as its default, and a construction that fails halfway leaves it that way. Other callers should see either the previous values or the complete new ones, and a failed construction should change nothing. Precedence, sharing between instances, retained entries and the treatment of unknown names should stay as they are.

The table behind the toggles is static, so every instance reads and writes the same one. Constructing an instance is therefore not a private act: it rewrites entries that other threads may be reading at that moment. The existing comment on the field already says as much, but the constructors do not follow through on what it implies. They treat the table as if nobody were looking at it while they work.

The default constructor takes the dev set and writes it to the table, then asks for the controller set, then writes that. Each call to SetFeatureStates takes the lock for its own loop and releases it, so the lock protects the dictionary from corruption but does not make the pair of writes one operation. Between them the table holds dev values for every name in the dev set, including names whose controller value was in force a moment earlier. The controller load sits inside that gap, so the gap lasts as long as the load does.

This matters because constructing an instance is an ordinary thing to do in this program. FrameworkControllerBase creates one and immediately asks it about a feature, and ServerInfo creates one to decide whether it is on a cloud server. The former probably happens repeatedly while requests are served, so the gap is likely to reopen many times during the life of a process and not only at startup.

Take a table where FeatureA is true because the controller said so, and a construction whose dev set has FeatureA false and whose controller set has it true. Under the present lines, an existing instance asked for FeatureA gets true before the construction, false once the dev set is written, and true again at the end. Nothing about the configuration has changed, yet a caller in the middle takes the wrong branch. With both sets applied as one update, the answer is true at every point.

The same split causes a second fault when construction fails. In the constructor that takes two sets, a null controller set makes ToList throw ArgumentNullException, but by then the dev set is already stored. With the values above, FeatureA is left false for every instance even though the caller only got an exception. After the change the exception is still ArgumentNullException, and FeatureA stays true because both sequences are read before the table is touched.

A narrower version of that fault lives inside the loop. If the third element of a set is null, reading its Name throws after the first two entries have been written directly into the shared dictionary. I want that case to leave the table untouched as well, which means that simply holding the lock around two in-place loops is not enough. It would hide the intermediate state from readers, but an exception would still leave half of an update behind once the lock is released.

So I treat a stored table as fixed once it is visible. The writer copies the current table, overlays the dev states and then the controller states on the copy, and assigns the finished dictionary to the field as the last step. If anything throws before that assignment, the old dictionary remains in place. A single reference assignment is atomic in .NET, so there is no moment at which a reader can find a partly filled table.

The obvious alternative is to give each instance a table of its own, which would remove the interference altogether. I decide against it because it changes what a long-lived instance reports. Several places register an instance through a factory method, and today such an instance picks up whatever a later construction loads, because the table is shared. With private tables it would probably keep its startup values for good. That is a different behaviour, and the present problem does not require it.

The copy and the assignment stay under the existing lock. Without it, two constructions could both start from the same table and the second assignment would discard names that only the first had added. The controller load and the reading of both sequences stay outside the lock, as they are now, so a slow source does not hold up other writers and a sequence that itself consults the toggles cannot do so while the lock is held.

Readers no longer need the lock. IsEnabled and the snapshot each read the field once and then work with a dictionary that nobody modifies, and concurrent reads of an unmodified Dictionary are safe. The field becomes volatile so that a reader that sees the new reference also sees the contents filled in before it was assigned. The snapshot still copies the dictionary and still shares the FeatureState objects with the table, so what it hands out keeps its present meaning.

One thing I check is the very first construction. Today the dev values are in the table while the controller set is loading, whereas now the table is still empty at that point, and an unknown name counts as enabled. That would be worrying if somebody could query it then, but IsEnabled and the snapshot are instance methods, and an instance has applied its sets by the time its constructor returns. Only code running inside the controller load could be affected, and it would need an already built instance, which would have filled the table itself.

Several results must not move. The controller set is laid over the dev set, so it still wins on duplicate names, and within one set the later entry still wins. Names found in neither set are carried over from the current table, just as they survive today's in-place writes. I considered dropping them, but an entry that disappears would start to count as enabled, which is a separate decision about stale overrides. When both sets are empty, the method still returns without doing anything.

Reading the sets also needs a little care. The present code uses a caller's List as it is, which is harmless when it is only enumerated. Now I append one set to the other, so the first must be a fresh list or the caller's own list would grow. Calling ToList on both gives that, and it keeps the ArgumentNullException for a null sequence in either position. The stored objects are still the caller's objects, since only the list is copied.

The central test can be deterministic, without threads. It first builds an instance with FeatureA true, then builds another with a dev set of FeatureA false and a lazily evaluated controller sequence that asks the first instance for FeatureA before yielding true. The present lines answer false there and the new ones must answer true. Further tests should pass a null controller set, and a set with a null element after valid ones, and check that earlier values survive. A last one should confirm precedence and that unmentioned names remain. Because the table is static, each test should use its own feature names.

@@ -61,9 +61,15 @@
 
         /// <summary>
         /// The table is static and shared by all instances, so constructing any instance overwrites
-        /// entries for every caller.
-        /// </summary>
-        private static readonly Dictionary<string, FeatureState> FeatureStateTable = new Dictionary<string, FeatureState>();
+        /// entries for every caller. A table is never changed once it is assigned here: writers
+        /// complete a replacement first and then assign it, so readers need no lock and never see
+        /// part of an update.
+        /// </summary>
+        private static volatile Dictionary<string, FeatureState> FeatureStateTable = new Dictionary<string, FeatureState>();
+
+        /// <summary>
+        /// Held by writers only, so that each replacement starts from the latest table.
+        /// </summary>
         private static readonly object FeatureStateTableLock = new object();
 
         #region Static methods
@@ -89,15 +95,19 @@
         /// <summary>
         /// Constructs an instance of feature toggle state, initialized with dev-specific features and those from server.
         /// </summary>
+        /// <remarks>
+        /// Existing instances share the result. They report the previous values until both sets
+        /// have been loaded, and the complete new values afterwards.
+        /// </remarks>
         public FeatureToggleState()
         {
-            // Dev defaults are applied first so that controller values applied afterwards
-            // overwrite any entry with the same name.
+            // Both sets are gathered before the shared table is touched, because loading from the
+            // controller can take time and other callers must not see bare dev defaults meanwhile.
             IEnumerable<FeatureState> featureStatesFromDev = GetFeatureStatesFromDev();
-            this.SetFeatureStates(featureStatesFromDev);
-
             IEnumerable<FeatureState> featureStatesFromController = GetFeatureStatesFromController();
-            SetFeatureStates(featureStatesFromController);
+
+            // Controller values overwrite any dev default with the same name.
+            PublishFeatureStates(featureStatesFromDev, featureStatesFromController);
         }
 
         /// <summary>
@@ -109,9 +119,8 @@
         public FeatureToggleState(IEnumerable<FeatureState> featureStatesFromController, IEnumerable<FeatureState> featureStatesFromDev)
         {
             // The order matters: the controller set is applied last, so it wins on duplicate
-            // names.
-            SetFeatureStates(featureStatesFromDev);
-            SetFeatureStates(featureStatesFromController);
+            // names. If either set cannot be read, neither of them takes effect.
+            PublishFeatureStates(featureStatesFromDev, featureStatesFromController);
         }
 
         #endregion
@@ -122,13 +131,11 @@
         /// <returns>A shallow copy of the current table of features, by name.</returns>
         public ReadOnlyDictionary<string, Framework.FeatureToggle.FeatureState> GetFeatureStatesSnapshot()
         {
-            lock (FeatureStateTableLock)
-            {
-                // Only the dictionary is copied, so the FeatureState objects in the snapshot are
-                // the same objects stored in the table.
-                var shallowDictionary = new Dictionary<string, Framework.FeatureToggle.FeatureState>(FeatureStateTable);
-                return new ReadOnlyDictionary<string, Framework.FeatureToggle.FeatureState>(shallowDictionary);
-            }
+            // Only the dictionary is copied, so the FeatureState objects in the snapshot are
+            // the same objects stored in the table. The field is read once, so all entries come
+            // from the same complete table.
+            var shallowDictionary = new Dictionary<string, Framework.FeatureToggle.FeatureState>(FeatureStateTable);
+            return new ReadOnlyDictionary<string, Framework.FeatureToggle.FeatureState>(shallowDictionary);
         }
 
         /// <summary>
@@ -139,11 +146,9 @@
         public bool IsEnabled(string name)
         {
             FeatureState featureState;
-            lock (FeatureStateTableLock)
-            {
-                // A null name makes TryGetValue throw ArgumentNullException.
-                FeatureStateTable.TryGetValue(name, out featureState);
-            }
+
+            // A null name makes TryGetValue throw ArgumentNullException.
+            FeatureStateTable.TryGetValue(name, out featureState);
 
             // An unknown feature counts as enabled, so an unlisted toggle is on by default.
             if (featureState == null)
@@ -155,14 +160,19 @@
         }
 
         /// <summary>
-        /// Applies feature states to the dictionary that holds the current feature state status.
-        /// </summary>
-        /// <param name="featureStates">the feature states to add</param>
-        private void SetFeatureStates(IEnumerable<FeatureState> featureStates)
-        {
-            // A null sequence throws here. When the argument is already a List, the caller's list
-            // is used without being copied.
-            List<FeatureState> featureStatesList = featureStates as List<FeatureState> ?? featureStates.ToList();
+        /// Applies both sets of feature states to the shared table as a single update. If this
+        /// throws, the table is left as it was.
+        /// </summary>
+        /// <param name="featureStatesFromDev">the feature states to apply first</param>
+        /// <param name="featureStatesFromController">the feature states to apply last, which win on duplicate names</param>
+        private static void PublishFeatureStates(
+            IEnumerable<FeatureState> featureStatesFromDev,
+            IEnumerable<FeatureState> featureStatesFromController)
+        {
+            // A null sequence throws here. Both sequences are read outside the lock, and into a
+            // new list so that the caller's list is never extended.
+            List<FeatureState> featureStatesList = featureStatesFromDev.ToList();
+            featureStatesList.AddRange(featureStatesFromController.ToList());
             if (!featureStatesList.Any())
             {
                 return;
@@ -170,12 +180,17 @@
 
             lock (FeatureStateTableLock)
             {
+                // Entries that neither set names are carried over from the current table.
+                var replacementTable = new Dictionary<string, FeatureState>(FeatureStateTable);
                 foreach (FeatureState featureState in featureStatesList)
                 {
                     // Later entries with the same name overwrite earlier ones, and the stored
                     // object is the caller's object, not a copy.
-                    FeatureStateTable[featureState.Name] = featureState;
+                    replacementTable[featureState.Name] = featureState;
                 }
+
+                // This must stay the last step: from here on readers use the new table.
+                FeatureStateTable = replacementTable;
             }
         }
 
